The Feishu handle always addresses people by open id. Sending a message fixes `receive_id_type=open_id`, so a message cannot go to a group chat, an email address or a user id. Urgent notices fix `user_id_type=open_id` in the same way. Listing a department's users never says what kind of department id it was given, so the server always applies its own default.

Callers should be able to name the id kind for these three calls. Calls that do not name one must keep sending exactly the requests they send today.

Today `SendMessage` builds its URL from `open_url` plus "/open-apis/im/v1/messages?receive_id_type=open_id" and posts the template unchanged. Its own comment says that `input.receive_id` must therefore be an open id. The messages endpoint accepts other receiver kinds too, a chat id being the most obvious one. Nothing in the class lets a caller ask for them, so sending a message to a group is impossible through this handle.

`UrgentMessage` has the same shape. Its URL ends in "?user_id_type=open_id" and the comment says `openId` must hold open ids. A caller that keeps user ids or union ids has to convert them to open ids first, and the handle offers no call that does that conversion.

`GetFeishuUserByDepartment` puts `department_id` straight into the query after "page_size=50" and adds no type parameter. Whatever kind of id the caller has, the server reads it as its default kind. A caller holding the other kind of department id has no way to say so.

The cause is the same in all three places. The id kind is a literal or is left out, instead of being something the caller chooses. I want one consistent option across the three calls: the caller may name the id kind, and the existing signatures behave as before.

I do not change the existing signatures. They almost certainly implement `IOpenFeishuHandle` as it stands, and adding a parameter, even an optional one, would stop them matching the interface. Instead each existing method becomes a thin wrapper that calls a new overload with one extra string parameter:
- `SendMessage(input)` passes "open_id".
- `UrgentMessage(messageId, openId, mode)` passes "open_id".
- `GetFeishuUserByDepartment(department_id)` passes null.

The wrappers return the overload's task directly instead of awaiting it. The result type stays `Task<...>`, so the interface contract holds. The new overloads live on the class. Callers who need them probably resolve the class, or the interface gains them later; that still has to be checked.

I also considered putting a default id type into `ZalreviaFeishuOptions`. That type is bound from configuration elsewhere, and a single default would not fit a program that messages both users and chats. A per-call argument is the finer and more honest choice.

The department overload has a different default from the messaging overloads, and I keep that difference on purpose. Today's department request carries no `department_id_type` at all. If the wrapper passed a concrete value, the one-argument call would send a request it never sent before, and could start reading ids differently if my guess about the server default were wrong. So null or empty means "leave the parameter out", and only a non-empty value adds "&department_id_type=...". The messaging URLs already contain "open_id" literally, so their default is simply "open_id".

For `SendMessage` and `UrgentMessage`, null or empty falls back to "open_id" rather than producing "receive_id_type=" with nothing after it. That keeps a careless null from turning into a server error.

Every caller-supplied type value goes through `System.Uri.EscapeDataString`, the same escaping the class already applies to `redirect_uri`. This matters because the value now comes from outside rather than from a literal. Escaping "open_id", "chat_id" or "union_id" changes nothing, because letters and underscores are unreserved. That means the default path produces byte-for-byte the URL it produces today. I leave `department_id`, `messageId` and the page token as they are; touching them is outside this option.

Two examples show the effect:
- Today `SendMessage(template)` always posts to ".../open-apis/im/v1/messages?receive_id_type=open_id". Afterwards the one-argument call still does, while `SendMessage(template, "chat_id")` posts to ".../open-apis/im/v1/messages?receive_id_type=chat_id" with the same body and the same tenant Authorization header.
- Today `GetFeishuUserByDepartment("D1")` requests ".../find_by_department?page_size=50&department_id=D1", and it still does. `GetFeishuUserByDepartment("D1", "department_id")` requests ".../find_by_department?page_size=50&department_id=D1&department_id_type=department_id". Each later page appends "&page_token=..." after it, because the type is appended before the page-token check inside the loop.

Edge cases:
- An unknown type string is sent as given and the server rejects it. I do not keep a list of allowed values in the class, because the platform may add kinds.
- For urgent notices, the type also changes what the server expects in `user_id_list`. I rename the array parameter to `userIds` in the new overload so its name no longer claims open ids. The old signature keeps `openId`.
- Paging in the department overload is untouched. The type parameter sits in the URL of every page, which is what the server needs for consistent results.

Comments that would become false have to change with the code:
- The class header now says messaging defaults to open ids and that overloads may name another type.
- The `SendMessage` comment about a fixed open_id no longer holds, so it moves to the wrapper as the default and the overload's comment describes `receive_id_type`.
- The urgent comment about `openId` holding open ids becomes a statement about `userIds` matching `user_id_type`.
- The new overloads get Chinese summaries and param docs, like their neighbours.

Tests should pin down:
- The one-argument forms produce exactly today's URLs: "receive_id_type=open_id", "user_id_type=open_id", and no `department_id_type` at all.
- A named type appears escaped in the query.
- Null and empty behave as described: "open_id" for the two messaging overloads, and no parameter for the department overload.
- The department type appears on every page's URL, not only the first.
- The urgent body still carries the array under `user_id_list`, and the `mode` segment is still the enum name.

@@ -4,7 +4,9 @@
  * ZalreviaFeishuOptions. User calls follow the OAuth flow: QrCodeUrl sends the user to authorize,
  * GetSingleFeishuUserAccessToken trades the returned code for a token pair, and that pair is used
  * for user info or refreshed for a department search. Contact and messaging calls go through
- * TenantToken instead, which asks for a new tenant access token on every call. The class keeps
+ * TenantToken instead, which asks for a new tenant access token on every call. Messages and
+ * urgent notices address users by open id unless an overload names another id type, and the
+ * department user listing can say which kind of department id it is given. The class keeps
  * only readonly fields, so one instance serves every caller.
  */
 using Microsoft.Extensions.Options;
@@ -217,7 +219,19 @@
         /// </summary>
         /// <param name="department_id"></param>
         /// <returns></returns>
-        public async Task<OauthFeishuDepartmentUsers> GetFeishuUserByDepartment(string department_id)
+        public Task<OauthFeishuDepartmentUsers> GetFeishuUserByDepartment(string department_id)
+        {
+            // Sends no department_id_type, so the server reads department_id as its default kind.
+            return GetFeishuUserByDepartment(department_id, null);
+        }
+
+        /// <summary>
+        /// 获取用户通过部门,指定部门ID类型
+        /// </summary>
+        /// <param name="department_id"></param>
+        /// <param name="department_id_type">department_id or open_department_id; null or empty leaves the parameter out</param>
+        /// <returns></returns>
+        public async Task<OauthFeishuDepartmentUsers> GetFeishuUserByDepartment(string department_id, string department_id_type)
         {
             // Uses the same paging as GetFeishuDepartments: the first response is kept, later
             // pages' items are appended to it, and a new tenant token is fetched for each page.
@@ -228,6 +242,10 @@
                 var headers = await TenantToken();
                 StringBuilder builder = new StringBuilder();
                 builder.Append($"{Options.Value.open_url}/open-apis/contact/v3/users/find_by_department?page_size=50&department_id={department_id}");
+                if (!string.IsNullOrEmpty(department_id_type))
+                {
+                    builder.Append($"&department_id_type={System.Uri.EscapeDataString(department_id_type)}");
+                }
                 if (!string.IsNullOrEmpty(page_token))
                 {
                     builder.Append($"&page_token={page_token}");
@@ -252,13 +270,26 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        public async Task<FeishuMessage> SendMessage(MessageTemplate input)
+        public Task<FeishuMessage> SendMessage(MessageTemplate input)
+        {
+            // Keeps the open id default: input.receive_id must be an open id.
+            return SendMessage(input, "open_id");
+        }
+
+        /// <summary>
+        /// 发送飞书消息,指定接收者ID类型
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="receive_id_type">open_id, user_id, union_id, email or chat_id; null or empty means open_id</param>
+        /// <returns></returns>
+        public async Task<FeishuMessage> SendMessage(MessageTemplate input, string receive_id_type)
         {
             // Messages are sent with the tenant token, not a user token.
             Dictionary<string, string> dictionary = await TenantToken();
-            // receive_id_type is fixed to open_id, so input.receive_id must be an open id. input
-            // is posted as the JSON body unchanged.
-            string url = Options.Value.open_url + "/open-apis/im/v1/messages?receive_id_type=open_id";
+            // input.receive_id must be of the kind named by receive_id_type, which is escaped into
+            // the query. input is posted as the JSON body unchanged.
+            string idType = string.IsNullOrEmpty(receive_id_type) ? "open_id" : receive_id_type;
+            string url = Options.Value.open_url + "/open-apis/im/v1/messages?receive_id_type=" + System.Uri.EscapeDataString(idType);
             var message = await httpRestSharp.PostAsync<FeishuMessage>(url, input, dictionary);
             return message;
         }
@@ -267,16 +298,31 @@
         /// 飞书消息加急
         /// </summary>
         /// <returns></returns>
-        public async Task<FeishuMessage> UrgentMessage(string messageId, string[] openId, UrgentMethod mode)
+        public Task<FeishuMessage> UrgentMessage(string messageId, string[] openId, UrgentMethod mode)
+        {
+            // Keeps the open id default: openId must hold open ids.
+            return UrgentMessage(messageId, openId, mode, "open_id");
+        }
+
+        /// <summary>
+        /// 飞书消息加急,指定用户ID类型
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <param name="userIds"></param>
+        /// <param name="mode"></param>
+        /// <param name="user_id_type">open_id, user_id or union_id; null or empty means open_id</param>
+        /// <returns></returns>
+        public async Task<FeishuMessage> UrgentMessage(string messageId, string[] userIds, UrgentMethod mode, string user_id_type)
         {
             Dictionary<string, string> dictionary = await TenantToken();
+            string idType = string.IsNullOrEmpty(user_id_type) ? "open_id" : user_id_type;
             // mode is interpolated by its enum name, so UrgentMethod.urgent_sms produces
-            // ".../messages/{messageId}/urgent_sms". The user_id_type=open_id query means openId
-            // must hold open ids.
-            string url = $"{Options.Value.open_url}/open-apis/im/v1/messages/{messageId}/{mode}?user_id_type=open_id";
+            // ".../messages/{messageId}/urgent_sms". userIds must hold ids of the kind named by
+            // user_id_type.
+            string url = $"{Options.Value.open_url}/open-apis/im/v1/messages/{messageId}/{mode}?user_id_type={System.Uri.EscapeDataString(idType)}";
             var body = new
             {
-                user_id_list = openId
+                user_id_list = userIds
             };
             var message = await httpRestSharp.PatchAsync<FeishuMessage>(url, body, dictionary);
             return message;
